Event IDs are turned into text every time an event is registered, raised or unregistered. Some IDs, such as Walking and Running, fire very often. Converting an enum to or from its name through the runtime's reflection-based enum methods allocates each time, which is probably a steady source of garbage in play. Dictionaries keyed on the ID may also box on Mono. The enum should offer, next to its definition, allocation-free name lookup in both directions and cheap keying. The results must be exactly the names the enum gives today, and nothing existing may change.

The file defines one plain enum, EventID, with None pinned to zero and every later member implicit. The IDs therefore run contiguously from 0 up to MaxEvents, and the doc comment on MaxEvents already promises that its value equals the number of IDs including None. There is no code in the file besides the enum, so anything that needs the name of an ID, or an ID from a name, has to go through System.Enum.

The rest of the program clearly works with IDs as strings. Registration, unregistration and raising all wrap the ID in Events.GetEventIDString, for example when PlayerManager unregisters OnGameStart for EventID.GameStart, or when GameInProgress raises SetWeaponSpawnerVisibility. That helper probably ends in a ToString on the enum, and on Unity's Mono runtime Enum.ToString goes through reflection and returns a fresh string on each call. Most IDs are raised rarely, but the movement IDs at the top of the enum are commented as quickfire. If those are raised or checked per frame, the conversion produces garbage on a hot path for no reason, because the answer for a given ID never changes.

The fix belongs beside the enum, not in a caller, because only the enum knows its own shape. I want a small static helper that builds, once, a string array indexed by the integer value of the ID, plus a reverse dictionary from name to ID. Indexing an array by a small int costs almost nothing and allocates nothing. The text it returns is the very string ToString produced when the table was filled, so every caller sees identical text.

I build the tables from Enum.GetValues rather than by writing out the names by hand. A hand-written switch or string list over two hundred-odd members would be fast, but it would drift the first time someone inserts an ID. The doc comment on None already warns that inserting an ID shifts everything after it. Filling from the enum at type initialisation costs one reflective pass, once, and then follows the enum automatically. I also considered a lazy per-ID cache that fills on first request. That needs a null check plus a write on the hot path, and it is not safe to populate from several threads without care. A static constructor gives the runtime's own thread-safe, run-once guarantee.

The array is sized (int)EventID.MaxEvents + 1, so MaxEvents itself also has an entry. ToString on MaxEvents returns "MaxEvents" today, and the name lookup should agree with ToString for every declared value. For values outside the array, such as an int cast to EventID, the lookup falls back to id.ToString(). That keeps the exact current output, the digits of the number, at the cost of an allocation only in that odd case. Inside the table build I also skip any value whose index falls outside the array. If someone later gives a member an explicit value past MaxEvents, the type initialiser then does not throw; that member simply falls back to ToString. In the same spirit, a table slot left null by a gap in the values falls back to ToString rather than returning null.

For example, with the present code a caller turning EventID.Walking into text gets a newly allocated "Walking" on each call. With the lookup it reads slot 1, since Walking is the first member after None, and gets the same "Walking" instance every time. A caller passing (EventID)1000 gets "1000" both today and afterwards, because 1000 lies beyond the table and goes through ToString.

The reverse direction matters too. The doc comment on RevealPlayer tells readers to convert between EventID and NetworkEventID by name, not by cast. Today that means Enum.Parse or Enum.TryParse, which is reflective and allocates as well. The reverse dictionary uses StringComparer.Ordinal, so matching is exact and case-sensitive, which is what an ID name deserves. I deliberately make it narrower than Enum.TryParse: it accepts neither numeric strings nor MaxEvents, because neither names a real event. Enum.TryParse("5") would today yield Kill, which is value 5 (None, Walking, FastWalking, Running, RunningAudio, Kill). The new lookup returns false for "5", for "revealplayer" and for "MaxEvents", and true with RevealPlayer for "RevealPlayer". On failure it sets None, the enum's documented default. A null name returns false instead of throwing, since the dictionary would otherwise throw on a null key.

The third piece is keying. Listener tables keyed directly on EventID in a Dictionary use EqualityComparer<EventID>.Default. On older Mono that comparer probably boxes enum keys on every lookup. A sealed comparer that compares with == and hashes to the underlying int removes that cost. Hashing to the int is ideal here because the values are small and contiguous. I expose a single shared instance and keep the constructor private, since the comparer has no state.

I keep all three inside this file and this namespace so they travel with the enum, and I name them after it so they are easy to find. Nothing existing changes. The enum members, their values and order stay exactly as they are, so anything holding IDs as integers is unaffected, and MaxEvents stays last. The Rewired and UnityEngine usings stay; I only add System, for Enum and StringComparer, and System.Collections.Generic, for Dictionary and IEqualityComparer. Every existing call such as Events.GetEventIDString(EventID.GameStart) compiles and behaves as before. Whether Events adopts the new lookup internally is a separate decision in that class; this change only makes the cheap path available.

Three comments need touching so they stay true. The note on None says that anything holding IDs as plain integers must be rebuilt with the enum. I add that the new name tables are built from the enum itself at startup and need no rebuild. The MaxEvents note gains the fact that it also sizes the name table, which is one more reason it must stay last. The RevealPlayer note, which says to convert by name, now points at the lookups that do this without reflection.

On threading, the static constructor runs once before first use. After that both tables are only read, and concurrent reads of an array and of a Dictionary are safe, so no locking is needed on the hot path. The comparer has no state at all.

A test should pin down, for every value from None through MaxEvents, that the name lookup returns a string equal to ToString and the same reference on repeated calls. It should check that an out-of-range value such as (EventID)1000 returns "1000". Every declared name except MaxEvents should round-trip through the reverse lookup to the original value. "5", "MaxEvents", a lower-cased name and null should all fail and yield None. For the comparer, equal IDs should compare equal with matching hash codes, and a Dictionary built with it should find every ID.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -11,7 +13,8 @@
         /// <summary>
         /// The explicit zero makes None the default EventID. Every later value is implicit, so
         /// inserting an ID shifts all the IDs after it. Anything that holds IDs as plain integers
-        /// must be rebuilt along with this enum.
+        /// must be rebuilt along with this enum. The name tables in EventIDUtility are built from
+        /// the enum itself at startup and need no rebuild.
         /// </summary>
         None = 0,
         //
@@ -253,7 +256,8 @@
         AbilityActivateDenied,
         /// <summary>
         /// This shares its name with NetworkEventID.RevealPlayer but has a different enum and
-        /// value. Convert between them by name, not by cast.
+        /// value. Convert between them by name, not by cast; EventIDUtility.GetName and
+        /// EventIDUtility.TryGetID do this without reflection.
         /// </summary>
         RevealPlayer,
         HudFlashScreen,
@@ -422,8 +426,98 @@
         CancelAFKWarning,               // tells the PauseUIManager to hide the warning text.
         /// <summary>
         /// MaxEvents is a count, not an event. It stays last so its value equals the number of IDs,
-        /// including None.
+        /// including None. EventIDUtility also sizes its name table from it.
         /// </summary>
         MaxEvents
     }
+
+    /// <summary>
+    /// Allocation-free name lookups for EventID. Enum.ToString and Enum.TryParse go through
+    /// reflection and allocate on every call, which is too costly for IDs raised every frame such
+    /// as Walking and Running. The tables are built once from the enum itself, so they follow any
+    /// change to it without further upkeep.
+    /// </summary>
+    public static class EventIDUtility
+    {
+        private static readonly string[] s_Names;
+        private static readonly Dictionary<string, EventID> s_IDsByName;
+
+        static EventIDUtility()
+        {
+            s_Names = new string[(int)EventID.MaxEvents + 1];
+            s_IDsByName = new Dictionary<string, EventID>((int)EventID.MaxEvents, StringComparer.Ordinal);
+
+            foreach (EventID id in Enum.GetValues(typeof(EventID)))
+            {
+                string name = id.ToString();
+
+                if (id != EventID.MaxEvents)
+                {
+                    s_IDsByName[name] = id;
+                }
+
+                int index = (int)id;
+                if (index < 0 || index >= s_Names.Length)
+                {
+                    continue;
+                }
+                s_Names[index] = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same text as id.ToString(), without allocating for any declared ID.
+        /// Values outside the declared range fall back to ToString.
+        /// </summary>
+        public static string GetName(EventID id)
+        {
+            int index = (int)id;
+            if (index >= 0 && index < s_Names.Length)
+            {
+                string name = s_Names[index];
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Looks up an ID by its exact, case-sensitive name. Unlike Enum.TryParse it accepts
+        /// neither numeric strings nor MaxEvents. Returns false and None when nothing matches.
+        /// </summary>
+        public static bool TryGetID(string name, out EventID id)
+        {
+            if (name != null && s_IDsByName.TryGetValue(name, out id))
+            {
+                return true;
+            }
+            id = EventID.None;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Equality comparer for dictionaries keyed on EventID. The default comparer for an enum key
+    /// can box on the Mono runtime; this one compares and hashes the underlying int directly.
+    /// </summary>
+    public sealed class EventIDComparer : IEqualityComparer<EventID>
+    {
+        public static readonly EventIDComparer Instance = new EventIDComparer();
+
+        private EventIDComparer()
+        {
+        }
+
+        public bool Equals(EventID x, EventID y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(EventID id)
+        {
+            return (int)id;
+        }
+    }
 }
